Adding or removing timers while callbacks are running does not work reliably. If one OnTimer call is slow, enough AddTimer and RemoveTimer calls in the meantime fail with SemaphoreFullException. An entry that was already found due still gets its OnTimer call after it has been removed. Entries that come due during a slow callback can also fire later than they need to. We want any number of changes to be accepted at any time, a removed entry not to be called once RemoveTimer has returned, unless its call was already under way, and callback time not to be added to the next sleep.

The timer thread works in passes. It waits on semWakeup for at most nextTimeout milliseconds, takes autolock, collects the entries whose remaining time is negative, works out the next timeout, leaves the lock and then runs the callbacks. Everything it knows about the dictionary comes from the moment it held the lock. Callbacks can take any amount of time, and whatever happens during them is handled badly in three separate ways, all of which come from that ordering.

The first is the semaphore. It is created with room for 50 counts, and every AddTimer and RemoveTimer releases one. Only the timer thread takes counts back, one per pass, and it takes none while it is inside OnTimer. So if a callback is slow and the semaphore starts out empty, 50 changes from other threads go through and the 51st throws SemaphoreFullException. In RemoveTimer that happens after the key has already left the dictionary, so the caller sees a failure for work that was done. AddTimer releases last too, so there the entry is probably stored and a retry would hit the duplicate key error.

The count itself has no use either. Fifty pending counts mean that up to fifty waits return at once, each leading to a scan of a dictionary that may not have changed since the previous scan. What the thread needs to know is only that something changed since it last looked, and a single scan answers that for any number of changes.

The second problem is removal. Due entries are copied into handleList, and the loop calls each handler without looking back. Suppose A and B are both due in one pass and A's callback takes 600 ms. If another thread removes B 100 ms into that callback, RemoveTimer returns, and about 500 ms later B's OnTimer runs anyway. The present comment admits that a collected entry may still fire once. In this program the keys are package ids, so that is probably a preview update for a package somebody has just dropped.

The third is the sleep length. nextTimeout is computed before the callbacks and used after them. Say A is due, and B has 800,000 microseconds left at the same scan. The timeout becomes 800 ms. If A's callback takes 600 ms, the thread then sleeps a further 800 ms unless something wakes it, and B is looked at about 1,400 ms after the scan instead of about 800. B is late by the whole length of A's callback, though the thread was free for most of that time.

Raising the semaphore's limit would only move the failure to a larger burst, and catching the exception would hide it while keeping the useless passes. An AutoResetEvent would be a smaller step and would remove the overflow, since setting it twice is harmless. It would still leave the wait separate from the scan, with a timeout carried from one to the other, and that is the part that makes the sleep go stale.

I prefer to sleep on autolock itself with Monitor.Wait. The thread scans under the lock and, if nothing is due, waits right there. Wait gives up the lock and starts waiting in one step, so no change can land between the scan and the sleep. AddTimer and RemoveTimer already hold that lock when they signal, which is exactly what pulsing requires, and a pulse has no count that can overflow.

A pulse sent while the thread is busy in a callback is simply lost, so the thread must never sleep on old knowledge. The rule is that a pass which found something due runs its callbacks and goes round again without sleeping. Only a pass with an empty handleList waits. In the example with B, the scan after A's callback finds about 200,000 microseconds left and sleeps about 200 ms, so B is checked at roughly 800 ms as it should be.

That rule also simplifies the scan. The branch for a due entry currently works out the entry's next remaining time so that it can shorten the timeout, but no timeout is used any more in a pass that fires something. Catching up still works as before: with period 1,000,000, start 0 and a check at 2,500,000, the entry fires, its start moves to 1,000,000, and the next pass finds it due again. Only the comment about clamping to 0 has to be reworded.

For removal I want a mark on the Item rather than another lookup by key. A plain ContainsKey check just before the call would be wrong when a key is removed and added again during a slow callback, because the new entry would vouch for the old one. With a flag on the object, the old Item stays removed whatever happens to its key. RemoveTimer already fetches the Item and then merely sets its local variable to null, which has no effect, so that is the natural place to set the flag.

The flag is written and read under autolock, and the lock is released again before OnTimer is called. Holding it through the call would give a stricter promise, but it would block every AddTimer and RemoveTimer for as long as a callback runs, which the present code avoids on purpose. What remains is a call that has already passed the check: RemoveTimer does not wait for it, and its comment should say so. Waiting there could also deadlock if the remover held something the callback needs.

Callbacks that change the timers themselves are safe too. They run on the timer thread with autolock free, so they can take it, and the pulse reaches no sleeping timer thread, which is fine because the thread scans again before it sleeps. If A's callback removes B later in the same list, B is now skipped. I use PulseAll rather than Pulse because autolock is public: should some other code ever wait on it, a single pulse could go to the wrong waiter.

Some things stay put. The conversion to milliseconds still divides by 1000, so 250,000 microseconds gives 250 ms, and the cap of one second per sleep remains. A duplicate key still throws InvalidOperationException before any signal is sent, and removing an unknown key still only wakes the thread. The thread no longer begins with a wait of up to 1000 ms, but its first scan of an empty dictionary leads to a sleep of the same length. The calls the program makes with a package id and a period in microseconds need no change.

Tests should hold one callback open with an event and act from another thread meanwhile. One makes well over 50 adds and removes and expects no exception, then checks that the surviving entries fire. One has two entries due in the same pass, removes whichever is not running, and expects it never to be called; a variant adds the same key again with a long period and a different handler, and expects the old handler to stay silent. A last one checks that an entry coming due shortly after a slow callback is not delayed by that callback's length, with a generous margin for scheduling.

@@ -2,9 +2,10 @@
  * Runs one background thread that checks a dictionary of keyed periodic entries and calls
  * OnHandler.OnTimer on each entry whose period has passed. Times are in microseconds, measured
  * from one shared Stopwatch. AddTimer and RemoveTimer change the dictionary under autolock and
- * release semWakeup, so the thread recomputes its sleep at once instead of finishing the old
- * timeout. The thread sleeps until the nearest due entry, for at most one second, and runs the
- * callbacks after leaving the lock.
+ * pulse it, so a sleeping thread recomputes its sleep at once instead of finishing the old
+ * timeout. The thread sleeps on autolock until the nearest due entry, for at most one second, and
+ * only when a pass found nothing due. It runs the callbacks after leaving the lock and then checks
+ * the dictionary again before sleeping, so whatever changed during the callbacks is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
             public OnHandler handler;
 
+            /// <summary>
+            /// Set by RemoveTimer under autolock. An entry that was already collected as due is
+            /// skipped when this is set, even if its key has been added again since.
+            /// </summary>
+            public bool removed = false;
+
             public Item(long ms, OnHandler handler)
             {
                 this.starttime = Timer.CurrentTime();
@@ -81,15 +88,15 @@
 
         private Dictionary<String, Item> dictionary = new Dictionary<String, Item>();
 
+        /// <summary>
+        /// Guards the dictionary and the entries in it. The thread also sleeps on this object, and
+        /// each Add or Remove pulses it to end that sleep early. A pulse sent while the thread is
+        /// running callbacks is not kept, and need not be: the thread checks the dictionary again
+        /// before its next sleep.
+        /// </summary>
         public readonly object autolock = new object();
 
         private bool escape = false;
-
-        /// <summary>
-        /// Each Add or Remove releases one count to wake the thread early. At most 50 counts can be
-        /// pending; Release beyond that throws SemaphoreFullException.
-        /// </summary>
-        Semaphore semWakeup = new Semaphore(0, 50);
 
         public Timer()
         {
@@ -103,14 +110,8 @@
 
         private void m_Main()
         {
-            int nextTimeout = 1000; // ms
             while (!escape)
             {
-                // Returns early when a Release arrives, otherwise after nextTimeout milliseconds.
-                semWakeup.WaitOne(nextTimeout);
-                if (escape)
-                    return;
-
                 RecalculateTimer();
 
                 List<Item> handleList = new List<Item>();
@@ -122,17 +123,14 @@
                     {
                         long remainedTime = element.Value.RemainedTime();
                         // An entry fires only once its remaining time is negative. At exactly
-                        // zero, the next sleep is zero and it fires on the following pass.
+                        // zero, any sleep below is zero and it fires on the following pass.
                         // Example: period 1,000,000, start 0, checked at 2,500,000: the entry
-                        // fires, its start moves to 1,000,000, its remaining time clamps to 0, and
-                        // it fires again on the next pass.
+                        // fires, its start moves to 1,000,000, and since a pass that fires does
+                        // not sleep, it fires again on the next pass.
                         if (remainedTime < 0)
                         {
                             handleList.Add(element.Value);
                             element.Value.SetNextTime();
-                            long nextRemained = Math.Max(0, element.Value.RemainedTime());
-                            if (nextRemained < tickInterval)
-                                tickInterval = nextRemained;
                         }
                         else
                         {
@@ -141,17 +139,33 @@
                         }
                     }
 
-                    // Converts microseconds to milliseconds for WaitOne; for example, 250,000
-                    // remaining gives a 250 ms sleep.
-                    nextTimeout = (int)(tickInterval / 1000);
+                    // Sleep only when nothing is due. Wait gives up the lock and starts waiting in
+                    // one step, so no Add or Remove can slip in between the check above and the
+                    // sleep. It returns on a pulse or after nextTimeout milliseconds, and the
+                    // entries are then checked again.
+                    if (handleList.Count == 0)
+                    {
+                        // Converts microseconds to milliseconds for Wait; for example, 250,000
+                        // remaining gives a 250 ms sleep.
+                        int nextTimeout = (int)(tickInterval / 1000);
+                        Monitor.Wait(autolock, nextTimeout);
+                        continue;
+                    }
                 }
 
                 // Callbacks run outside the lock so a slow OnTimer does not block AddTimer or
-                // RemoveTimer on other threads. An entry collected here may still fire once after
-                // being removed.
-                foreach (var handler in handleList)
-                {
-                    handler.handler.OnTimer();
+                // RemoveTimer on other threads. An entry may be removed while the ones before it
+                // run, so each is checked again under the lock right before its own call.
+                foreach (var item in handleList)
+                {
+                    bool removed;
+                    lock (autolock)
+                    {
+                        removed = item.removed;
+                    }
+
+                    if (!removed)
+                        item.handler.OnTimer();
                 }
             }
         }
@@ -174,12 +188,14 @@
                     throw new System.InvalidOperationException(key + " is already existed in Timer");
                 }
 
-                semWakeup.Release();
+                Monitor.PulseAll(autolock);
             }
         }
 
         /// <summary>
         /// A missing key is ignored, but the thread is still woken so it recomputes its sleep.
+        /// An entry that is already due but whose turn has not come yet is skipped. A call that is
+        /// already under way is not waited for, so it may still be running when this returns.
         /// </summary>
         public void RemoveTimer(string key)
         {
@@ -187,12 +203,11 @@
             {
                 if(dictionary.ContainsKey(key))
                 {
-                    Item item = dictionary[key];
-                    item = null;
+                    dictionary[key].removed = true;
                     dictionary.Remove(key);
                 }
 
-                semWakeup.Release();
+                Monitor.PulseAll(autolock);
             }
         }
 
